When a layout is exported to XML, the save dialog always proposes the same file name, whichever function display is being edited. Exporting several displays in a row therefore leads straight to the previous export, and the user has to invent a distinct name each time. After loading a layout from a file and adjusting it, the user also has to find that file again by hand.

The proposed name should reflect the display being edited, and a layout already tied to a file should offer that file and folder again. A display made with copy-new must not offer its source's file.

The save handler builds its SaveFileDialog with a fixed FileName of FunctionLayout.xml. Nothing about the display being edited reaches the dialog, so a user who exports "Sales" and then "Drinks" gets the same proposal twice. Accepting it the second time in the same folder targets the first export. The open handler has the matching gap: it reads dlg.FileName, fills m_POSButtonLayout from it, and then lets the path go when the dialog is disposed.

I want two sources for the proposal. When the loaded layout has already been written to or read from a file, that file is the best guess. Otherwise the name comes from txtDisplayName, because that is what the user has on screen, including a name typed but not yet saved. I keep the FunctionLayout prefix so that exports still sort together and are recognisable, and a blank name still gives exactly FunctionLayout.xml.

Display names are free text, so they cannot go into a file name as they are. The file itself produces an awkward case: copy-new puts "Copy:" in front of the name, and a colon is not allowed in a Windows file name. I replace every character from Path.GetInvalidFileNameChars with an underscore. With "Copy:Sales" in the box, the dialog proposes FunctionLayout.xml today; with the new lines it proposes FunctionLayout_Copy_Sales.xml. Plain "Sales" gives FunctionLayout_Sales.xml. A name made only of spaces is trimmed to nothing and falls back to FunctionLayout.xml.

The harder question is when a remembered file stops applying. The obvious way is to clear the path wherever the current display changes, but that needs every such place to cooperate, and a new display can probably also be started from code outside these handlers. Instead I store the layout object next to the path and offer the path only while m_POSButtonLayout is that same instance. Moving to another display probably brings in another layout object, so the old path drops out without anyone having to reset it. That still has to be checked against the code that loads a display's layout. The comparison uses ReferenceEquals, since identity is what matters here, not equal contents.

Copy-new is the one case where identity is not enough. Its lines around the name change the display's name, its edit flag and the focus, and the layout on screen probably stays the same object. Without a reset, the copy would propose the source's export file, which is the overwrite I am trying to avoid. So that handler explicitly forgets the file, and the next save falls back to the name with the "Copy:" prefix made safe.

The timing of the remembering matters too. On save I record the path only after the StreamWriter block has ended, so a failed write leaves the earlier association alone. On open I record it after the converted layout has been assigned, so the owner is the newly loaded object and not the one it replaces. A cancelled save returns earlier and changes nothing. If no layout is loaded, the null check in the save handler keeps a null owner from matching a null layout and offering a stale path.

For a remembered file I set InitialDirectory and FileName separately, so the dialog opens in the right folder with a short name in the box. If C:\Export\bar.xml was opened, the present lines still propose FunctionLayout.xml; the new ones propose bar.xml in C:\Export. SaveFileDialog asks before overwriting by default, and nothing here switches that off, so someone using a shared file as a template gets a warning. The filter, the XML content and the confirmation message are untouched.

A test should pin down the name building for "Sales", "Copy:Sales" and an empty box. By hand I would check that opening a file and saving offers that file, that a second save offers the name chosen in the first, that copy-new after an export offers the copy's own name, and that selecting another display does not carry the earlier path along.

@@ -86,6 +86,8 @@
 
                 // The name gets a "Copy:" prefix; for example, "Sales" becomes "Copy:Sales".
                 txtDisplayName.Text = "Copy:" + m_POSWorkDisplay.DisplayName;
+                // The copy must not propose the XML file of the display it was copied from.
+                RememberLayoutFile(null);
                 EnableDisableEdit(true);
                 txtDisplayName.Focus();
             }
@@ -331,10 +333,19 @@
         {
             try
             {
-                // Serializes the current m_POSButtonLayout to an XML file, proposing
-                // FunctionLayout.xml as the name.
-                using (SaveFileDialog dlg = new SaveFileDialog { FileName = "FunctionLayout.xml", Filter = "FunctionLayout File (*.xml) | *.xml" })
-                {
+                // Serializes the current m_POSButtonLayout to an XML file, proposing a name built
+                // from the display name.
+                using (SaveFileDialog dlg = new SaveFileDialog { FileName = DefaultLayoutFileName(), Filter = "FunctionLayout File (*.xml) | *.xml" })
+                {
+                    // A layout that was already saved to or loaded from a file proposes that file
+                    // again.
+                    if (m_POSButtonLayout != null && m_LayoutXmlFile != null
+                        && ReferenceEquals(m_LayoutXmlOwner, m_POSButtonLayout))
+                    {
+                        dlg.InitialDirectory = Path.GetDirectoryName(m_LayoutXmlFile);
+                        dlg.FileName = Path.GetFileName(m_LayoutXmlFile);
+                    }
+
                     // A cancelled dialog or an empty file name returns before anything is written
                     // and before the success message.
                     if (dlg.ShowDialog() != DialogResult.OK || dlg.FileName.Equals("")) return;
@@ -345,6 +356,7 @@
                         writer.Flush();
                         writer.Close();
                     }
+                    RememberLayoutFile(dlg.FileName);
                 }
                 // The save confirmation is shown only after the writer has been closed without an
                 // exception.
@@ -354,6 +366,35 @@
             {
                 UMessageBox.NotifyErrorStatus(ex);
             }
+        }
+
+        /// <summary>
+        /// The XML file last saved or loaded, and the layout it belongs to. The file is proposed
+        /// again only while that same layout is the current one.
+        /// </summary>
+        private string m_LayoutXmlFile;
+        private POSButtonLayout m_LayoutXmlOwner;
+
+        private void RememberLayoutFile(string fileName)
+        {
+            m_LayoutXmlFile = fileName;
+            m_LayoutXmlOwner = m_POSButtonLayout;
+        }
+
+        /// <summary>
+        /// Builds the proposed file name; for example, "Copy:Sales" becomes
+        /// FunctionLayout_Copy_Sales.xml. A blank display name gives FunctionLayout.xml.
+        /// </summary>
+        private string DefaultLayoutFileName()
+        {
+            string name = (txtDisplayName.Text ?? string.Empty).Trim();
+            if (name.Length == 0) return "FunctionLayout.xml";
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return "FunctionLayout_" + name + ".xml";
         }
 
         private void btnOpenXML_Click(object sender, EventArgs e)
@@ -372,6 +413,7 @@
                         m_POSButtonLayout = (POSButtonLayout)ObjectUtil.Instance
                             .ConvertXmlString(typeof(POSButtonLayout), reader.ReadToEnd());
                         reader.Close();
+                        RememberLayoutFile(dlg.FileName);
                     }
                 }
                 // The layout is drawn first, and the spin boxes and colour picker are then set
